When a stamina potion is used, the callback gets no way to learn what the server actually did to each character. The request parses every staminaResult entry, but only writes lastStamina and lastConsumeTimestamp into Player state and drops the rest, currentStamina included. The stamina dialog therefore cannot say which characters were refilled or to what value, or whether a returned character was missing locally. After the request completes, the caller should be able to read the per-character stamina results, and for the character-targeted form, directly get the entry for the character it asked about.

Today PostProcess reads consumeResult, then, if staminaResult is present, walks its entries and parses four values per entry: characterId, currentStamina, lastConsumeTimestamp and lastStamina. It looks the character up with GetCharacter and, when found, calls UpdateStamina with lastStamina and lastConsumeTimestamp. currentStamina is parsed and never used. Once the loop ends, nothing of the response's stamina data survives on the request object. The only lasting traces are whatever UpdateStamina stored on the characters that were found, plus the invalidate flags on GamePhaseManager.

That is a gap for the one caller this request has. The stamina dialog sends it in two forms: one with only an item code, and one with the item code and a cached character id. Both hand the same callback. The callback probably receives this request as its argument, but the request holds nothing useful to read. To tell the player what changed, the dialog would have to go back into Player state, guess which characters the potion touched, and compare values it never recorded before the call. For the item-code-only form, the request's own comment says the set of affected characters comes from the response and not from the request. So the caller has no way at all to know that set.

I want the request to keep what it parsed. A small public nested class will hold one staminaResult entry, with CharacterId, CurrentStamina, LastStamina and LastConsumeTimestamp. It also gets an Applied flag, which is true only when GetCharacter found the character, so a caller can tell a refilled character from one that came back but was not in local state. Each entry goes into a private list, exposed read-side through a StaminaResults property. On top of that, a GetStaminaResult(characterId) lookup returns the matching entry or null. A TargetStaminaResult property gives the entry for the character passed to the second constructor, and null for the item-code-only form.

The code suggests two other routes. The first is to expose the existing _itemChanges. That is tempting because the field is set and never read here, but it is about items, not stamina. I am not sure the ItemChanges type is public, so a public property of that type could break compilation. The second is to have PostProcess apply currentStamina instead of lastStamina. That changes what is stored in Player state, and the comment in the loop deliberately keeps lastStamina "like the point refill", so that stays exactly as is. Recording the raw values adds information without altering any state write, any invalidate flag or the order of processing.

To support TargetStaminaResult, the second constructor stores its characterId in a private field next to adding it to Params. The first constructor leaves the field at its default null, and that is what makes TargetStaminaResult return null there. The Params sent to the server are unchanged, so the protocol is untouched, and both existing constructor calls compile and behave as before.

Edge cases need care. If staminaResult is absent, the IsValid check skips the loop and the list stays empty, so StaminaResults is an empty list, never null, and the lookups return null. If a character in the response is unknown locally, its entry is still recorded with Applied false, and UpdateStamina is still skipped exactly as now. If PostProcess somehow runs twice on the same instance, entries would pile up. I clear the list right after base.PostProcess so each run reflects only its own response. If the response names the same character twice, GetStaminaResult returns the first match. That is a reasonable reading, and Player state still ends up with the last one applied, as today.

Here is an example. Suppose the response holds one entry with characterId "c1", currentStamina 30, lastConsumeTimestamp 1000 and lastStamina 50, and "c1" exists locally. Under the present lines, c1 gets UpdateStamina(50, 1000), the value 30 is discarded, and the request object holds nothing about c1. Under the new lines, the same UpdateStamina(50, 1000) call happens. In addition, StaminaResults holds one entry: CharacterId "c1", CurrentStamina 30, LastStamina 50, LastConsumeTimestamp 1000, Applied true. If the request was built with characterId "c1", TargetStaminaResult returns that entry. If it was built with only the item code, TargetStaminaResult is null while GetStaminaResult("c1") still finds it.

Now suppose a second response carries an entry for "c9" that GetCharacter cannot find. Today that entry vanishes without trace. Afterwards it is recorded with Applied false and its four values, and Player state is untouched, as before.

A test should cover several cases. First, a response without staminaResult yields an empty StaminaResults and a null TargetStaminaResult. Second, parsed values land in the matching fields, including CurrentStamina. Third, Applied follows whether the character exists locally. Fourth, TargetStaminaResult tracks the constructor's characterId and is null for the item-code-only form. Fifth, running PostProcess twice does not duplicate entries. It should also confirm that UpdateStamina still receives lastStamina and lastConsumeTimestamp, and that all four invalidate flags are still set.

@@ -22,6 +22,34 @@
 		private ItemChanges _itemChanges;
 		
 		/// <summary>
+		/// One entry of the response's staminaResult array, kept as received from the server.
+		/// </summary>
+		public class StaminaResult
+		{
+			public string CharacterId;
+			public int CurrentStamina;
+			public int LastStamina;
+			public long LastConsumeTimestamp;
+			// False when the character was not found in Player state, so nothing was updated for it.
+			public bool Applied;
+		}
+		
+		/// <summary>
+		/// Filled from staminaResult in PostProcess; empty before that or when the response has none.
+		/// </summary>
+		private List<StaminaResult> _staminaResults = new List<StaminaResult> ();
+		
+		/// <summary>
+		/// characterId passed to the constructor, or null when the request named no character.
+		/// </summary>
+		private string _targetCharacterId;
+		
+		public List<StaminaResult> StaminaResults
+		{
+			get { return _staminaResults; }
+		}
+		
+		/// <summary>
 		/// Sends only itemCode. Which characters change is taken from the response's staminaResult
 		/// entries, not from this request.
 		/// </summary>
@@ -42,12 +70,14 @@
 			
 			Params.AddField ("itemCode", itemCode);
 			Params.AddField ("characterId", characterId);
+			_targetCharacterId = characterId;
 			validateParams (Params);		
 		}
 
 		protected override void PostProcess (CorgiRequest req)
 		{
 			base.PostProcess (req);
+			_staminaResults.Clear ();
 			JSONObject r = req.Response;
 			
 			JSONObject consumeObj = CorgiJson.ParseObject (r["result"], "consumeResult");
@@ -66,6 +96,15 @@
 					int lastStamina = CorgiJson.ParseInt (obj, "lastStamina");
 					
 					CharacterItem charItem = Singleton<Player>.Instance.GetCharacter (characterId);
+					
+					StaminaResult result = new StaminaResult ();
+					result.CharacterId = characterId;
+					result.CurrentStamina = currentStamina;
+					result.LastStamina = lastStamina;
+					result.LastConsumeTimestamp = lastConsumeTimestamp;
+					result.Applied = (charItem != null);
+					_staminaResults.Add (result);
+					
 					// Like the point refill, this stores lastStamina rather than currentStamina,
 					// together with lastConsumeTimestamp.
 					if (charItem != null)
@@ -83,5 +122,31 @@
 			// above.
 			Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
 		}
+		
+		/// <summary>
+		/// Returns the stamina result received for characterId, or null when the response held none.
+		/// </summary>
+		public StaminaResult GetStaminaResult (string characterId)
+		{
+			foreach (StaminaResult result in _staminaResults) 
+			{
+				if (result.CharacterId == characterId)
+					return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Result for the character named in the constructor; null when only itemCode was sent.
+		/// </summary>
+		public StaminaResult TargetStaminaResult
+		{
+			get 
+			{
+				if (_targetCharacterId == null)
+					return null;
+				return GetStaminaResult (_targetCharacterId);
+			}
+		}
 	}
 } // Corgi
